Every argument goes through the switch and symbol lookup, so that is the first place anyone would try to speed up. The tests pin its rules too loosely for that to be safe. Names in upper case, an exact name beside a longer one, names that run past a real one, and large sets of switches are barely checked or not checked at all. Please tighten the command line tests so that a faster lookup which changes any match, rejection or parsed value fails. Use no timing checks, keep every existing check, and leave the registrar itself alone.

The lookup is the part of the registrar that runs for every argument, and for an enum or bool value something very like it probably runs a second time on the text after the colon. If anyone makes parsing faster, this is where they work, most likely by putting an index or an early exit in place of a scan. This file cannot make that code quicker. What it can do is state the matching rules tightly enough that a quicker version is safe to accept.

The rules are easy to list: case does not matter, an exact match beats a prefix, a prefix counts only when a single candidate fits, and text longer than a name is not a match for it. Each one is easy to lose in a rewrite. A dictionary built without a case-insensitive comparer loses the first, and a scan that stops at the first prefix hit loses the second whenever the longer name happens to come earlier.

I considered a benchmark or a test with a time limit, and I decide against both. A limit tight enough to mean anything would fail on a busy machine, and a loose one would prove nothing. Checking results over a larger set is deterministic, and it catches the kind of mistake that an optimisation really introduces, which is a wrong answer delivered quickly.

For names, I want one test that sends the same three values through several spellings: full names, the same in capitals, single capital letters, and mixed-case prefixes in another order. All of them have to give x, 12 and Mode.Full. The helper sets count to 7 and mode to Mode.Fast by default, so 12 and Full can only come from the arguments. A lookup that quietly dropped "/C:12" would leave 7 behind and fail.

For symbols, the present lines parse "/mode:FALL" and expect Mode.Fall, with a comment noting that Fall is also a prefix of Fallback. That covers the exact match but not the step just past it. A lookup that accepted the first symbol the text begins with would still turn FALL into Fall, and it would turn FALLB into Fall as well. Under the new lines "/mode:FALLB" must give Mode.Fallback, so that shortcut is caught.

The same stretch is a good place to check the string switch across repeated parses. After the FALL parse I assert that the log value is x, and after the FALLB parse that it is y. A registrar that kept a resolved value from one call to the next would pass the mode checks and fail here. The parse that follows, with only "/log:x", then has to bring mode back to its default from Fallback instead of from Fall, which is no weaker than before.

Among the error cases, the unknown switch is called nothing, which resembles no registered name. Suppose the prefix comparison were written the wrong way round, asking whether the argument starts with the name. Then "/nothing:1" would still be refused with "Unknown Switch:nothing", while "/logs:1" would be taken as log. The new cases expect "Unknown Switch:logs", and "Unknown Switch:lx" for text that runs past the short form l. I also add "/mode:fal", which fits both Fall and Fallback and has to be reported as ambiguous.

For switch names, the existing test shows that "/lo:x" is ambiguous and that the alias LOG is refused. It does not show there that "/log:x" still works once a longer name starting with log is present. I add that case and run it with the two names registered in both orders, because a first-hit scan is right in one order and wrong in the other. "/log:a" has to reach log, and "/logd:b" has to reach logdir.

The bool switch has its own small matcher, and a fast version would tempt someone to look only at the first character. The present lists accept t, TRUE and fa, and the only rejected word is yes, so a first-character check would pass all of them. With truer and falsey expected to throw FormatException, it no longer does. I also fill in the shortest and longest forms in both cases, and I keep every value already in the lists.

The last test is the one closest to the performance concern. It registers the eight letters from a to h together with every two-letter pair made from them, which comes to 72 int switches. Each single letter is therefore a prefix of eight other names. The arguments are in capitals and in reverse order, and each carries the index of its own switch: "/H:63" must land on h and "/HH:71" on hh. The default is -1, so a switch that was missed cannot pass by accident.

I choose those letters with some care. Names made of letters alone avoid any question about which characters a switch name may contain, which I would have to check before using digits. Stopping at h also keeps the letter i out, since its upper and lower case pair differently under some cultures, and this test is about lookup and not about culture. Registering through Register gives me typed values to compare, so no cast is needed.

What remains is an assumption that I have to confirm by running the suite: that the registrar already follows these rules in every case I add. The existing comments and messages point that way, and I expect no change outside the tests. If one of the cases does fail, it has probably found a real gap in the lookup, and the expectation should not be softened to suit it. The misspelt Ambigious stays as it is in the expected text, because the present cases rely on that message.

@@ -33,6 +33,21 @@
             return lRegistrar;
         }
 
+        [Theory]
+        [InlineData("/log:x /count:12 /mode:full")]
+        [InlineData("/LOG:x /COUNT:12 /MODE:full")]
+        [InlineData("/L:x /C:12 /M:full")]
+        [InlineData("/mOd:full /lO:x /Cou:12")]
+        public void EverySpellingOfANameFindsItsSwitch(string pArgs)
+        {
+            ISwitchValue<string> lLog; ISwitchValue<int> lCount; ISwitchValue<Mode> lMode;
+            Registrar(out lLog, out lCount, out lMode).Parse(pArgs.Split(' '));
+            // 12 and Full differ from the defaults, so a switch that was missed shows up here.
+            Assert.Equal("x", lLog.Value);
+            Assert.Equal(12, lCount.Value);
+            Assert.Equal(Mode.Full, lMode.Value);
+        }
+
         [Fact]
         public void ParseFillsValuesThroughNameAliasAndPrefix()
         {
@@ -51,6 +66,12 @@
             // "FALL" is an exact match for Fall even though it is also a prefix of Fallback, so an
             // exact match wins over prefixes.
             Assert.Equal(Mode.Fall, lMode.Value);
+            Assert.Equal("x", lLog.Value);
+
+            // One letter more than Fall leaves Fallback as the only match.
+            lRegistrar.Parse(new[] { "/log:y", "/mode:FALLB" });
+            Assert.Equal(Mode.Fallback, lMode.Value);
+            Assert.Equal("y", lLog.Value);
 
             lRegistrar.Parse(new[] { "/log:x" });
             // A parse without count and mode resets them to their defaults, so values from an
@@ -64,6 +85,9 @@
         [InlineData("/l:x /nothing:1", "Unknown Switch:nothing")]
         [InlineData("/l:x -log=1", "Poorly Formated Switch")]
         [InlineData("/l:x /mode:f", "Ambigious Symbol:f")]
+        [InlineData("/l:x /mode:fal", "Ambigious Symbol:fal")]
+        [InlineData("/l:x /logs:1", "Unknown Switch:logs")]
+        [InlineData("/l:x /lx:1", "Unknown Switch:lx")]
         public void ParseErrors(string pArgs, string pMessage)
         {
             ISwitchValue<string> lLog; ISwitchValue<int> lCount; ISwitchValue<Mode> lMode;
@@ -84,21 +108,38 @@
             Assert.Throws<ApplicationException>(() => lRegistrar.RegisterSwitch(new SwitchString("other", SwitchUsage.Optional, "", "", new List<string> { "LOG" })));
         }
 
+        [Theory]
+        [InlineData("log", "logdir")]
+        [InlineData("logdir", "log")]
+        public void ExactSwitchNameWinsInEitherOrder(string pFirst, string pSecond)
+        {
+            CommandLineSwitchRegistrar lRegistrar = new CommandLineSwitchRegistrar();
+            lRegistrar.RegisterSwitch(new SwitchString(pFirst, SwitchUsage.Optional, "", "", null));
+            lRegistrar.RegisterSwitch(new SwitchString(pSecond, SwitchUsage.Optional, "", "", null));
+            // "log" is also a prefix of logdir, while "logd" fits logdir alone.
+            lRegistrar.Parse(new[] { "/log:a", "/logd:b" });
+            Assert.Equal("a", lRegistrar.Values["log"].ValueObj);
+            Assert.Equal("b", lRegistrar.Values["logdir"].ValueObj);
+        }
+
         [Fact]
         public void SwitchBoolAcceptsSignsDigitsAndPrefixes()
         {
             SwitchBool lSwitch = new SwitchBool("v", SwitchUsage.Optional, false, "", null);
-            foreach (string lTrue in new[] { "+", "1", "t", "TRUE" })
+            foreach (string lTrue in new[] { "+", "1", "t", "T", "tr", "true", "TRUE" })
             {
                 Assert.True(((ISwitchValue<bool>)lSwitch.Parse(lTrue)).Value);
             }
-            foreach (string lFalse in new[] { "-", "0", "fa" })
+            foreach (string lFalse in new[] { "-", "0", "f", "F", "fa", "false", "FALSE" })
             {
                 Assert.False(((ISwitchValue<bool>)lSwitch.Parse(lFalse)).Value);
             }
             // Signs, digits and prefixes of true or false ("t", "fa") are accepted, and any other
-            // word throws FormatException.
-            Assert.Throws<FormatException>(() => lSwitch.Parse("yes"));
+            // word throws FormatException, even one that only starts like true or false.
+            foreach (string lOther in new[] { "yes", "no", "truer", "falsey" })
+            {
+                Assert.Throws<FormatException>(() => lSwitch.Parse(lOther));
+            }
         }
 
         [Fact]
@@ -123,5 +164,36 @@
                 "" });
             Assert.Equal(lExpected, lWriter.ToString());
         }
+
+        [Fact]
+        public void EverySwitchOfALargeSetGetsItsOwnValue()
+        {
+            const string lLetters = "abcdefgh";
+            List<string> lNames = new List<string>();
+            foreach (char lFirst in lLetters)
+            {
+                // Each one-letter name is also a prefix of eight two-letter names.
+                lNames.Add(lFirst.ToString());
+                foreach (char lSecond in lLetters)
+                {
+                    lNames.Add(lFirst.ToString() + lSecond);
+                }
+            }
+            CommandLineSwitchRegistrar lRegistrar = new CommandLineSwitchRegistrar();
+            List<ISwitchValue<int>> lValues = new List<ISwitchValue<int>>();
+            List<string> lArgs = new List<string>();
+            for (int i = 0; i < lNames.Count; i++)
+            {
+                lValues.Add(lRegistrar.Register(new SwitchInt(lNames[i], SwitchUsage.Optional, -1, "", null)));
+                lArgs.Add("/" + lNames[i].ToUpperInvariant() + ":" + i);
+            }
+            // The arguments come in the opposite order to the registrations.
+            lArgs.Reverse();
+            lRegistrar.Parse(lArgs.ToArray());
+            for (int i = 0; i < lValues.Count; i++)
+            {
+                Assert.Equal(i, lValues[i].Value);
+            }
+        }
     }
 }
